The machine's location name comes out wrong for many users. When the user's language uses characters outside the system's non-Unicode code page, GetMachineCurrentLocationName returns question marks instead of the real name. This happens, for example, with Japanese chosen as the user format on an English system. Also, when the lookup in the user's language fails outright, the method silently returns an empty string, even though a name in English is available. The location name should come back intact in the user's language, fall back to English when that lookup fails, and be empty only when no name can be found at all.

GetMachineCurrentLocationName gets the nation id from GetUserGeoID and the user's locale from GetUserDefaultLCID. It then calls GetGeoInfo with GEO_FRIENDLYNAME into a StringBuilder of capacity 100, and returns the trimmed text. The GetGeoInfo import is declared with a bare DllImport("kernel32.dll") and no CharSet. For C# that means CharSet.Ansi, so the runtime binds GetGeoInfoA. The localized name then passes through the system ANSI code page before it reaches the StringBuilder.

That is the first cause. The ANSI code page is a machine-wide setting, while the language passed in is the user's. Take a user whose locale is Japanese (LCID 1041) on a system whose ANSI code page is 1252. Today the name is converted to 1252, the characters cannot be represented, and the method returns "??". With the import bound to the wide-character entry point, the same call returns "日本". The comment next to the call also claims sb.Capacity is 100 characters. For the ANSI entry point, cchData is counted in bytes. The wide version counts in characters, so the comment becomes true once the binding changes.

The second cause is that the return value of GetGeoInfo is ignored. It returns 0 on failure, and the method cannot tell a failed lookup from an empty name. If the lookup in the user's language fails, the builder stays empty and the caller gets "". A retry in English would have produced something usable. The ISO methods in this file already use the fixed language id 1033, so English is the natural second choice. It is also the language the rest of the class already relies on.

Fixing only the CharSet would be the smallest change, but failed lookups would still return "" silently. Checking the return value inline twice inside GetMachineCurrentLocationName would work too. However, resetting the builder before and after each attempt is easier to get right in one small private helper. The helper returns whether GetGeoInfo wrote anything and empties the builder on failure. That keeps the public method readable, and no partial text from a failed first attempt can leak into the fallback result. The helper carries the comment about sb.Capacity, since that is where the call now lives. I give the fallback language a named constant instead of another bare 1033 next to the language-id variable, because the retry condition compares against it.

The retry is skipped when the user's language already is 1033, since asking again in the same language cannot help. If GetUserGeoID gives an id for which no data exists, both attempts return 0. The builder is then empty and the method still returns "", as it does today. The surrounding try/catch stays as it is, so an exception from any of these calls still ends in "". The doc comment on the method says that an empty builder yields "". I reword it to describe the English fallback and the case where both lookups fail.

The ISO2 and ISO3 methods share the same GetGeoInfo declaration, so they now go through the wide-character entry point as well. Their codes are plain ASCII letters, and the same StringBuilder-based marshalling copies them back, so their results should not change. I leave their bodies alone, because their behaviour is not part of this task. Nothing visible to callers changes except the friendly-name text itself: it is now correct where it used to be garbled, and English where it used to be empty.

A test should run GetMachineCurrentLocationName with the user locale and the system locale set differently, for example a Japanese user format on an English system locale. It should assert that the result contains no '?' and matches the expected native name. A second check would confirm that the ISO2 and ISO3 results are unchanged, such as "JP" and "JPN" for that user. Forcing the first GetGeoInfo call to fail is hard without a seam. Checking that the fallback branch yields an English name is probably best done by reasoning about the helper's return value. A unit test with real settings is unlikely to trigger it.

@@ -13,6 +13,8 @@
     class RegionAndLanguageHelper
     {
         private const int GEO_FRIENDLYNAME = 8;
+        // Language used for a second lookup when the one in the user's language fails.
+        private const int FALLBACK_LANGID = 1033;
         //ENUM定義GetGeoInfo中geoClass的類型
         private enum GeoClass
         {
@@ -31,7 +33,9 @@
         private static extern int GetUserDefaultLCID();
 
         //獲取地理位置信息
-        [DllImport("kernel32.dll")]
+        // CharSet.Unicode binds GetGeoInfoW, so names outside the system ANSI code page survive
+        // and cchData counts characters rather than bytes.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetGeoInfo(int geoid, //傳入一個固定的值，這個值表示地理位置對應的一個固定的ID號
             int geoType, //傳入地理信息類型
             StringBuilder lpGeoData, //用於接受返回值的一個字符串
@@ -39,13 +43,32 @@
             int langid //傳入當前語言的ID，可以調用其他的API獲得這個值
             );
 
+        /// <summary>
+        /// Calls GetGeoInfo and reports whether it wrote any data. On failure the builder is
+        /// emptied so that no partial text is returned or carried into a retry.
+        /// </summary>
+        private static bool TryGetGeoInfo(int geoId, int geoType, StringBuilder sb, int langId)
+        {
+            sb.Length = 0;
+            // sb.Capacity passes the buffer size, 100 characters, so the API writes no more
+            // than that.
+            int written = GetGeoInfo(geoId, geoType, sb, sb.Capacity, langId);
+            if (written <= 0)
+            {
+                sb.Length = 0;
+                return false;
+            }
+            return true;
+        }
+
         private RegionAndLanguageHelper()
         {
         }
 
         /// <summary>
         /// Returns the friendly name in the user's default language, taken from GetUserDefaultLCID.
-        /// If GetGeoInfo writes nothing, the builder stays empty and "" is returned.
+        /// If that lookup fails, the name is looked up again in English (1033); if both fail,
+        /// the builder stays empty and "" is returned.
         /// </summary>
         public static string GetMachineCurrentLocationName()
         {
@@ -56,9 +79,11 @@
             {
                 userGeoId = GetUserGeoID(GeoClass.Nation);
                 userDefaultLangId = GetUserDefaultLCID();
-                // sb.Capacity passes the buffer size, 100 characters, so the API writes no more
-                // than that.
-                GetGeoInfo(userGeoId, GEO_FRIENDLYNAME, sb, sb.Capacity, userDefaultLangId);
+                if (!TryGetGeoInfo(userGeoId, GEO_FRIENDLYNAME, sb, userDefaultLangId)
+                    && userDefaultLangId != FALLBACK_LANGID)
+                {
+                    TryGetGeoInfo(userGeoId, GEO_FRIENDLYNAME, sb, FALLBACK_LANGID);
+                }
             }
             catch { }
 
